When a student-lesson row is saved together with a new archive, the contract gets the row's new ID back afterwards but keeps the archive ID it was sent with, often 0. Callers should see the archive ID the save actually stored.

Today `RefreshIds` copies only `studentLessons.ID` back onto the contract. It is the one place where values the database produced flow back after a save. `ID` is not the only such value, though. When a lesson row is attached to an archive that is being inserted in the same save, its `Archive_TDID` is probably filled in by the entity framework's key fix-up. The contract's `TDArchiveID` still holds what the caller sent. The entity and the contract then disagree, and whatever the caller returns or reuses next carries the stale archive ID.

Take a new archive whose key becomes 12, and a lesson sent with `TDArchiveID` 0 that is saved as row 57. Today, after `RefreshIds`, the contract holds `ID` 57 and `TDArchiveID` 0. With the change it holds `ID` 57 and `TDArchiveID` 12. For a lesson saved into an archive that already exists, `StudentLessonsData` has already written `TDArchiveID` onto `Archive_TDID`, so reading it back gives the same number and nothing visible changes.

I keep this inside `RefreshIds` and do not add a second refresh method or a flag. The method's name already promises "ids", the business code probably calls it right after saving, and callers then need no change. I read back only the archive foreign key. `StudentID`, `ClassID` and the code strings are not generated by a save, and copying them back would only hide mistakes.

There is one edge case. If a caller changes `TDArchiveID` on the contract after the last `StudentLessonsData` read and then calls `RefreshIds`, the contract now takes the entity's value instead of keeping its own. That matches the method's purpose of reflecting what is stored. The precondition does not change: without a kept entity the method still throws `NullReferenceException`, and its doc comment keeps saying so. The file header's description of `RefreshIds` must mention the archive ID too. A test should insert an archive and a lesson together and check that `TDArchiveID` equals the archive's generated key after `RefreshIds`. It should also check that a lesson in an existing archive keeps its `TDArchiveID` unchanged.

@@ -2,7 +2,7 @@
  * Holds one archived student-lesson row as a serializable contract: the internal constructor
  * copies the student, the class ID and code, the roll-class code, the lesson type and the order
  * from an Archive_StudentLesson and keeps it, StudentLessonsData writes these back onto that
- * entity or a new one, and RefreshIds reads the stored ID back afterwards.
+ * entity or a new one, and RefreshIds reads the stored ID and archive ID back afterwards.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,12 +83,15 @@
             }
         }
         /// <summary>
+        /// Reads back the ID and the archive ID that the save left on the kept entity, so a row saved
+        /// together with a new archive reports the archive's real key instead of the one it was sent with.
         /// Needs studentLessons set first, by the entity constructor or a StudentLessonsData read,
         /// or it throws NullReferenceException.
         /// </summary>
         internal void RefreshIds()
         {
             this.ID = this.studentLessons.ID;
+            this.TDArchiveID = this.studentLessons.Archive_TDID;
         }
     }
 }
